PatternTable can write the upper size, the lower size and the figure of a pattern one at a time, through setPattern_Upper, setPattern_Lower and setPattern_Figure, but it cannot read them back one at a time. Only the left and right sizes have a single read. Anyone who wants to check one of the other three values has to call getPattern_all and supply variables for four values they do not need. Please add getPattern_Upper, getPattern_Lower and getPattern_Figure. Each should deliver a byte, as the setters take it, and let the caller detect a failed transfer as getPattern_all does. Existing methods must behave as before.

The class offers single setters for the upper size, the lower size and the figure: setPattern_Upper, setPattern_Lower and setPattern_Figure each take a pattern number, one byte and UseMutex. On the reading side there is getPattern_Right, which takes only the pattern number, and getPattern_all, which fills five ref bytes. Nothing reads the upper size, the lower size or the figure alone. A caller who has just written one of them and wants to verify it must read the entire row.

That is possible today, but awkward. The caller declares five byte variables, initialises all of them because they are passed by ref, and keeps them in the right order: left, right, upper, lower, figure. All five have the same type, so swapping the upper and lower variables compiles without a warning and gives a wrong reading. A read that names the value it returns removes that risk for the three values that lack one.

The obvious model is getPattern_Right, a one-line call to a method of the same name in PatternTableSerialize. I do not want to copy it for the new reads. It would need three more requests in PatternTableSerialize, and the side that answers those requests would have to know them too. Whether it does still has to be checked, and inventing requests from this class would be wrong. The values already arrive through getPattern_all, so I build the reads on that method and leave the transfer protocol alone.

The second question is the signature. getPattern_Right returns the value itself as sbyte. For the new reads that shape has two drawbacks. The setters take byte, and an sbyte cannot represent 200, for example, although setPattern_Upper accepts it. In addition, a bare return value leaves no room for a failure signal beside the value. getPattern_all has neither problem, since it hands out bytes by ref and returns an int that is 0 when the transfer fails.

So each new method takes the pattern number and one ref byte, and returns the int that getPattern_all returns. The names follow the setters, which makes the pairs easy to find. The shape differs from getPattern_Right, and I accept that, because matching it would mean either losing the failure signal or inventing a sentinel value. Changing getPattern_Right to the new shape is not an option either, because it would break its callers.

I pass the caller's ref byte straight through to getPattern_all in the position it belongs to, and use local bytes set to 0 for the other four. Passing it through matters because the comment on getPattern_all says that the ref arguments are also sent as starting values and keep what the caller passed if the transfer fails. With the direct pass-through, both properties hold for the new methods without extra code. Copying from a local afterwards would overwrite the caller's byte with 0 on failure, unless I added a check.

Take a row 3 that holds left 2, right 2, upper 4, lower 1 and figure 7. Today a caller who wants the upper size passes five variables to getPattern_all and looks at the third one, which becomes 4. With the new method the caller sets one byte to 0, calls getPattern_Upper with 3 and that byte, and finds 4 in it. The return value is the same int that getPattern_all gives for that row. getPattern_Lower delivers 1 and getPattern_Figure delivers 7 in the same way.

Now take a failed transfer, with the caller's byte set to 9 beforehand. getPattern_all returns 0 and leaves its arguments alone, so getPattern_Upper returns 0 and the byte is still 9. The four locals are simply discarded. I do not interpret the int any further. If a completed transfer can also yield 0, the new methods carry the same ambiguity as getPattern_all, and I would rather pass that through than hide it behind a guess of my own.

The cost is that a single read transfers the whole row. That amounts to five bytes of values, which should not matter. A caller who needs several values of one row is still better off with getPattern_all, because separate reads could fall on either side of a write and combine old and new values. I mention this in the comment on getPattern_all, where a caller choosing between the two will look.

The comment at the top of the source needs correcting as well. It says that each static method passes its arguments unchanged to the method of the same name in PatternTableSerialize. The three new reads do not do that, so they have to be named there as exceptions. The sentence about sPatternTrans and getPattern_allTable remains valid and stays.

The three setters get short comments that point to their new reads. The one for the figure is the most useful, because setPattern_Figure calls its argument iFigure while getPattern_all calls its value oFigureType. I take these to be the same value, and the comment connects the two names. The setters' signatures and bodies do not change, and neither does any existing read, so current callers compile and behave as they do now.

A test should use a row whose five values are all different, since the realistic mistake here is a ref argument in the wrong position. With left 1, right 2, upper 3, lower 4 and figure 5, the three reads must deliver 3, 4 and 5, and each must return the same int as getPattern_all. A second test should force a failed transfer with a nonzero starting byte, and check that the result is 0 and the byte is unchanged. A value above 127 is worth including too, to establish that it arrives as the same byte.

@@ -1,8 +1,9 @@
 /*
  * Public entry point for the pattern table. Each static method passes its arguments unchanged to
  * the same-named method of the internal PatternTableSerialize and returns that result as is, with
- * no checks of its own. The nested sPatternTrans is the element type of the block that
- * getPattern_allTable reads.
+ * no checks of its own. The exceptions are getPattern_Upper, getPattern_Lower and
+ * getPattern_Figure, which read the row through getPattern_all and hand out one value of it.
+ * The nested sPatternTrans is the element type of the block that getPattern_allTable reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,8 @@
         /// <summary>
         /// The five ref arguments are also sent as starting values. If the transfer fails they keep
         /// what the caller passed, and the result is 0.
+        /// Use this method rather than several single reads when more than one value of the same
+        /// row is needed, so that all values come from one transfer.
         /// </summary>
         public static int getPattern_all( int  i, ref byte  oLeftSize, ref byte  oRightSize, ref byte  oUpperSize, ref byte  oLowerSize, ref byte  oFigureType)
         {
@@ -49,6 +52,48 @@
         public static sbyte getPattern_Right( int  i)
         {
             return PatternTableSerialize.getPattern_Right( i );
+        }
+
+        /// <summary>
+        /// Reads the row through getPattern_all and hands out the upper size only, as the byte
+        /// that setPattern_Upper takes. If the transfer fails, oUpperSize keeps what the caller
+        /// passed, and the result is 0.
+        /// </summary>
+        public static int getPattern_Upper( int  i, ref byte  oUpperSize)
+        {
+            byte leftSize = 0;
+            byte rightSize = 0;
+            byte lowerSize = 0;
+            byte figureType = 0;
+            return getPattern_all( i , ref leftSize , ref rightSize , ref oUpperSize , ref lowerSize , ref figureType );
+        }
+
+        /// <summary>
+        /// Reads the row through getPattern_all and hands out the lower size only, as the byte
+        /// that setPattern_Lower takes. If the transfer fails, oLowerSize keeps what the caller
+        /// passed, and the result is 0.
+        /// </summary>
+        public static int getPattern_Lower( int  i, ref byte  oLowerSize)
+        {
+            byte leftSize = 0;
+            byte rightSize = 0;
+            byte upperSize = 0;
+            byte figureType = 0;
+            return getPattern_all( i , ref leftSize , ref rightSize , ref upperSize , ref oLowerSize , ref figureType );
+        }
+
+        /// <summary>
+        /// Reads the row through getPattern_all and hands out the figure only, as the byte that
+        /// setPattern_Figure takes. If the transfer fails, oFigureType keeps what the caller
+        /// passed, and the result is 0.
+        /// </summary>
+        public static int getPattern_Figure( int  i, ref byte  oFigureType)
+        {
+            byte leftSize = 0;
+            byte rightSize = 0;
+            byte upperSize = 0;
+            byte lowerSize = 0;
+            return getPattern_all( i , ref leftSize , ref rightSize , ref upperSize , ref lowerSize , ref oFigureType );
         }
 
         /// <summary>
@@ -70,16 +115,26 @@
             return PatternTableSerialize.setPattern_Right( i , iRightSize , UseMutex );
         }
 
+        /// <summary>
+        /// The size written here can be read back with getPattern_Upper.
+        /// </summary>
         public static int setPattern_Upper( int  i, byte  iUpperSize, bool  UseMutex)
         {
             return PatternTableSerialize.setPattern_Upper( i , iUpperSize , UseMutex );
         }
 
+        /// <summary>
+        /// The size written here can be read back with getPattern_Lower.
+        /// </summary>
         public static int setPattern_Lower( int  i, byte  iLowerSize, bool  UseMutex)
         {
             return PatternTableSerialize.setPattern_Lower( i , iLowerSize , UseMutex );
         }
 
+        /// <summary>
+        /// iFigure is the value that getPattern_all hands out as oFigureType. It can be read back
+        /// alone with getPattern_Figure.
+        /// </summary>
         public static int setPattern_Figure( int  i, byte  iFigure, bool  UseMutex)
         {
             return PatternTableSerialize.setPattern_Figure( i , iFigure , UseMutex );
